When a value's unit has no definition, setting its display units or reading it in default units fails with a generic error about an empty nullable. The error should say which unit was missing and what was being done, so a bad unit can be traced.

The displayUnits setter reads value.Value.data!.Value for the new unit and _units.data!.Value for the stored one. ValueInDefaultUnits does the same with UserUnits. The exclamation mark only silences the compiler. When data is null, .Value throws InvalidOperationException with the framework's stock text about a nullable object having no value. The setter touches two different units, so even a stack trace pointing at it leaves open which one was missing, and the unit's id appears nowhere.

I want all three reads to go through one small private helper that takes the unit and a short phrase for the step, and throws when data is null. Writing the throw inline would repeat the same message three times. Returning a ratio of 1 for an unknown unit would be worse, because it would pass off an unconverted number as a correct one. Some callers read ValueInDefaultUnits behind only a null check on the value itself and may rely on the failure, so I keep InvalidOperationException as the type. Only the message changes.

Take a new display unit with nameId "CUSTOM_KSI" that has no definition. Today the setter fails with the stock nullable text. With the helper it says: No unit definition found for nameId 'CUSTOM_KSI' while setting the display units. If the stored unit is the missing one, the phrase differs, so the two cases can be told apart. Known units are unaffected: 2.5 MPa still gives 2500000 in default units, and a unit with no ratio still uses a factor of 1.

A unit may also have a null nameId, so the message prints <null> rather than an empty pair of quotes. Whether data returns null or throws by itself for such a unit still has to be checked. The getFamilyAndType call on _units still runs first in the setter, so any failure there would come before the new message. The comment above the first read needs to match the new behaviour. A test should pin down the exception type, the nameId in the message for the setter and the getter, and an unchanged conversion for a known unit.

@@ -387,14 +387,14 @@
                 if (value != null)
                 {
                     _units.getFamilyAndType().hasValue(out var unitFamily, out _);
-                    // data!.Value throws InvalidOperationException when the new unit is found in
+                    // Throws InvalidOperationException naming the new unit when it is found in
                     // neither lookup.
-                    var valueData = value.Value.data!.Value;
+                    var valueData = requireUnitData(value.Value, "setting the display units");
                     value.Value.getFamilyAndType().hasValue(out var userFamily, out _);
 
                     // For ROTATION units the setter returns here, leaving both the cached value
                     // and the display units unchanged.
-                    if (_units.data!.Value.measurementType == MeasurementType.ROTATION)
+                    if (requireUnitData(_units, "reading the stored units").measurementType == MeasurementType.ROTATION)
                     {
                         return;
                     }
@@ -441,15 +441,24 @@
                 // Multiplies the cached number by the UserUnits ratio, or by 1 when there is none,
                 // in either family. For example, 2.5 MPa gives 2500000, while a Pa value stays as
                 // it is.
-                return (this.UserUnits.data!.Value.Family == UnitFamily.BRITISH)
-                    ? (this.ValueInUserUnits * ((UserUnits.data!.Value.ReferenceConversion.hasValue(out var conversion))
+                var userData = requireUnitData(this.UserUnits, "converting to default units");
+                return (userData.Family == UnitFamily.BRITISH)
+                    ? (this.ValueInUserUnits * ((userData.ReferenceConversion.hasValue(out var conversion))
                         ? conversion.numerator / conversion.denominator
                         : 1))
-                    : this.ValueInUserUnits * ((UserUnits.data!.Value.ReferenceConversion.hasValue(out var conversion2))
+                    : this.ValueInUserUnits * ((userData.ReferenceConversion.hasValue(out var conversion2))
                         ? conversion2.numerator / conversion2.denominator
                         : 1);
             }
         }
+
+        /// <summary>
+        /// Returns the unit's definition, or throws InvalidOperationException naming the unit and
+        /// the step that needed it when there is none.
+        /// </summary>
+        private static unit_info_data requireUnitData(unit_info unit, string purpose) =>
+            unit.data ?? throw new InvalidOperationException(
+                $"No unit definition found for nameId '{unit.nameId ?? "<null>"}' while {purpose}.");
     }
 
 
